One Simulate call settles only the networks that were waiting when it began. If settling one network marks another as changed, the second keeps its old flow until somebody calls again, and the caller cannot tell that anything is still waiting. Code that needs final power values at once, for example after a large change, has to guess how often to call. Let a caller ask for settling to carry on until nothing waits, within a limit it chooses, and learn whether that was reached. Disposed networks must not count as waiting. Plain Simulate calls must behave as they do now.

SettleFlowLater only adds the network's uid to a set. Simulate holds on to that set as tmp, swaps the two set fields, and works through tmp, so anything requested during settling lands in the other set and stays there until the next call. That is a sound way to avoid changing a collection while it is being iterated, and I want to keep it. What is missing is a way to finish the follow-up work in one go, and a way to see that there is any. EnergyNetwork calls SettleFlowLater both for itself and for other networks, so chains of requests are probably quite ordinary.

Take a waiting set that holds uid 7, where settling 7 requests settling for 9. Today Simulate settles 7 and returns with 9 still waiting, and the caller gets nothing back to say so. With a method that repeats Simulate and a limit of 4, the first pass settles 7, the second settles 9, and the check before the third finds nothing waiting and returns true. The caller has final values after one call and has not had to guess the number of rounds.

The limit has to be part of the request. If 7 and 9 keep rescheduling each other, an open-ended loop never returns. With a limit of 4 the passes settle 7, 9, 7 and 9, after which 7 waits again and the result is false. That last request is not thrown away: it sits in the collecting set, and the next Simulate picks it up just as it would now. I make the limit a required argument, because I have no basis for a default that would suit every caller.

I considered giving Simulate itself a pass count that defaults to one. Existing direct calls would still compile, but the signature would change for anything that passes the method as a delegate, and a void method would have nowhere to report the outcome. A separate SimulateUntilSettled that calls Simulate leaves the single pass exactly as it is and reuses the swap, the skipping of disposed networks and the clearing. The optional flow context goes through to every pass unchanged, so a network may be settled more than once with the same context object. Whether a particular context tolerates that still has to be checked by whoever supplies one.

Deciding what counts as waiting needs some care. A uid can stay in the collecting set after its network is disposed, so testing the set's Count would report work that no longer exists, and a call that stops on its limit could return false for nothing. HasUnsettledNetworks therefore looks each uid up in _networks and answers true only when a live network is found. I prefer that to removing the uid on disposal, since removals from a HashSet can alter the order in which later entries are enumerated, and settling order may matter where networks split and draw ids. The stale uid does no harm and goes away when the next pass clears its set.

A limit of zero or less runs no pass and simply reports whether anything live is waiting, which is a reasonable reading of the argument and needs no special branch. An empty set returns true without calling Simulate at all. The check costs one walk over the waiting uids at worst and usually stops at the first live one, so it is small beside the settling itself.

Two comments need attention. The file header says that requests made while settling wait for the next call; that remains true of Simulate, but it should now mention the repeating variant. The note beside the swap gets the same addition, so that a reader sees that the next Simulate may come from the loop. In a multiplayer world, master and clients should probably use the same method at the same points if settling can lead to splits, and that is worth checking when the first caller is written.

Tests should pin the chain from 7 to 9 finishing with true, and the mutual pair stopping at its limit with false and one request left over. A waiting uid whose network has been disposed should give true. A plain Simulate on the chain should still settle 7 alone and leave 9 waiting, which HasUnsettledNetworks then confirms.

@@ -1,7 +1,8 @@
 /*
  * Keeps every energy network of a world by uid and settles the ones marked as changed. Networks
  * request settling through SettleFlowLater, and Simulate drains a swapped-out copy of that set, so
- * requests made while settling wait for the next call. New networks take ids from the world
+ * requests made while settling wait for the next call. SimulateUntilSettled repeats Simulate, up to
+ * a given limit, until no network waits. New networks take ids from the world
  * allocator. Split-off networks take ids from blocks of 16 that the master reserves ahead and
  * replicates to clients, so both sides hand out the same ids when a split happens. Only the id
  * blocks are saved.
@@ -47,6 +48,21 @@
         public void SettleFlowLater(EnergyNetwork network)
         {
             _netoworksToSimulate.Add(network.Uid);
+        }
+
+        /// <summary>
+        /// Whether any existing network waits for the next Simulate. Networks disposed since they
+        /// were scheduled do not count, as Simulate skips them.
+        /// </summary>
+        public bool HasUnsettledNetworks()
+        {
+            foreach (var uid in _netoworksToSimulate)
+            {
+                if (_networks.ContainsKey(uid))
+                    return true;
+            }
+
+            return false;
         }
         
         private List<YuidAllocationBlock> _uidBlockBuffer = new List<YuidAllocationBlock>();
@@ -174,7 +190,8 @@
         public void Simulate(EnergyNetworkFlowContext overridingContext = null)
         {
             // tmp keeps the set being drained; SettleFlowLater calls made during settling go to
-            // the other set and are handled on the next Simulate.
+            // the other set and are handled on the next Simulate, which SimulateUntilSettled
+            // runs right away while its limit allows.
             var tmp = _netoworksToSimulate;
             Swapper.Swap(ref _netoworksToSimulate, ref _netoworksToSimulate2);  // prevent modification during iteration
             
@@ -192,6 +209,24 @@
             }
             // Emptied so it can collect requests after the next swap.
             tmp.Clear();
+        }
+
+        /// <summary>
+        /// Repeats Simulate until no network waits or maxPasses is reached. Networks may keep
+        /// rescheduling each other, so only the limit guarantees an end. Returns true when
+        /// everything is settled; otherwise the remaining requests wait for the next call.
+        /// </summary>
+        public bool SimulateUntilSettled(int maxPasses, EnergyNetworkFlowContext overridingContext = null)
+        {
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                if (!HasUnsettledNetworks())
+                    return true;
+
+                Simulate(overridingContext);
+            }
+
+            return !HasUnsettledNetworks();
         }
 
         /// <summary>
